A scene tells its listeners when its runtime label or card color changes, but says nothing when its number, title, summary, status, bookmark or phase changes. Anything that shows these on a scene card goes stale after an edit unless it is rebuilt by hand. Scenes should announce changes to those six values as they already do for the other two: once per real change, and not when the same value is assigned again. Stored values, defaults and the saved project format must stay as they are. Notes, minutes and the runtime override can remain silent.

SceneData implements INotifyPropertyChanged, yet only RuntimeLabel and CardColor ever raise the event. Number, Title, Summary, Status, Bookmarked and Phase are plain auto-properties, so assigning them stores the value and nothing else happens. The header comment states this openly, so the gap is known. It is still an awkward contract: a type that advertises change notification invites a binding to Title, and that binding then shows the old text indefinitely with no error to explain why.

The values I care about are the ones a card is made of. The window code builds a heading from the bookmark star, Number and Title as a single string, the board editor edits Summary, and the import code compares Phase to decide whether to change it. Status is probably shown somewhere near these. Each of them can change while a card is on screen, and at present the only remedy is for whoever made the change to remember to redraw.

I want the model to announce the change, because it is the one place every writer passes through. The alternative is a refresh call after each assignment in the window code, which has to be repeated for renumbering, import and every editor, and one forgotten call brings the stale card back. Replacing the List in Blocks with an observable collection would be a different and larger step, since it changes a public type that other code iterates and serializes, so I leave it out.

The existing setters spell out the comparison, the assignment and the event on one long line. Copying that six more times would work, but each copy needs its own nameof and its own pair of field references, and a wrong name in one of them would compile and fail silently. A small private generic method holds the logic once, and CallerMemberName supplies the property name from the setter that calls it. That attribute needs System.Runtime.CompilerServices, which is part of the standard library. I move RuntimeLabel and CardColor onto the same method, so that there is one definition of what counts as a change.

Equality goes through EqualityComparer<T>.Default. For strings that is the same ordinal comparison the == operator makes, and it accepts null on either side, so the two properties that already notify keep their behavior. For the bool and the int it compares values without boxing. The field is written before the event is raised, as it is today, so a handler that reads the property back sees the new value.

Take a new scene whose Title is "Новая сцена", with one listener attached. Assigning "Финал" today changes the title and the listener hears nothing. With the new setter the title changes in the same way and the listener receives one event whose PropertyName is "Title". Assigning "Финал" a second time raises nothing. Setting Bookmarked from false to true likewise goes from silence to a single "Bookmarked" event.

CardColor needs a little care because it replaces null with "Default" before comparing. I keep that order by passing value ?? "Default" to the shared method. From "Ruby", assigning null gives "Default" and one event, both before and after. From "Default", assigning null gives no event, both before and after. The other string properties have no such replacement today: a null assigned to Title is stored as null. I keep that too, because quietly substituting a default would change what callers read back, and that is not what is being asked for.

Saved projects should not be affected. The public properties keep their names, types, defaults and declaration order, and the new backing fields are private, which System.Text.Json ignores unless told otherwise. RuntimeLabel keeps its JsonIgnore. While a scene is being deserialized or filled through an object initializer, nobody can have subscribed yet, so the extra events reach no one at that stage.

Notes, Minutes and RuntimeOverrideSeconds stay silent on purpose. The override is assigned a preview value by the window code, perhaps many times during one gesture, and what the reader sees of the duration is RuntimeLabel, which already announces itself. Notes is longer text that probably does not appear on the card. The header comment has to name the announcing properties accurately, otherwise it would become false, so I rewrite that sentence and say that the rest remain quiet.

The one thing a consumer can notice is more events. A handler that checks PropertyName is unaffected, but one that treats every event as a color or runtime change would now also run on a title edit. I still have to check the existing subscribers for that, and for any handler that writes one of these six properties back; the equality test stops such a loop once the value settles. Events are also raised on whichever thread does the assignment, as they already are for the two existing properties.

A test should attach a handler that records property names and, for each of the eight announcing properties, assign a new value and then the same value again, expecting exactly one entry with the right name. It should also cover CardColor with null from both "Ruby" and "Default", confirm that Notes, Minutes and RuntimeOverrideSeconds record nothing, and round-trip a scene through JSON to show that the six values come back intact.

@@ -1,12 +1,15 @@
 /*
  * Holds per-scene data. SceneData carries identity, blocks, runtime and card settings plus a
  * SceneProductionData record, and CardPalette maps card color keys to display names and hex
- * values. Only RuntimeLabel and CardColor raise PropertyChanged, and only when the value actually
- * changes; changes to other properties aren't announced.
+ * values. The properties a scene card is built from (Number, Title, Summary, RuntimeLabel, Status,
+ * CardColor, Bookmarked and Phase) raise PropertyChanged, and only when the value actually
+ * changes; changes to other properties, and to the contents of Blocks or Production, aren't
+ * announced.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using static ValvoLor.OdtExport;
 
@@ -47,9 +50,24 @@
 public sealed class SceneData : INotifyPropertyChanged
 {
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
-    public string Number { get; set; } = "01";
-    public string Title { get; set; } = "Новая сцена";
-    public string Summary { get; set; } = "";
+    public string Number
+    {
+        get => _number;
+        set => Set(ref _number, value);
+    }
+    private string _number = "01";
+    public string Title
+    {
+        get => _title;
+        set => Set(ref _title, value);
+    }
+    private string _title = "Новая сцена";
+    public string Summary
+    {
+        get => _summary;
+        set => Set(ref _summary, value);
+    }
+    private string _summary = "";
     public string Notes { get; set; } = "";
     public int Minutes { get; set; } = 2;
     /// <summary>
@@ -60,24 +78,49 @@
     public string RuntimeLabel
     {
         get => _runtimeLabel;
-        set { if (_runtimeLabel == value) return; _runtimeLabel = value; PropertyChanged?.Invoke(this, new(nameof(RuntimeLabel))); }
+        set => Set(ref _runtimeLabel, value);
     }
     private string _runtimeLabel = "≈ 00:00";
     public double? RuntimeOverrideSeconds { get; set; }
-    public string Status { get; set; } = "Черновик";
+    public string Status
+    {
+        get => _status;
+        set => Set(ref _status, value);
+    }
+    private string _status = "Черновик";
     public string CardColor
     {
         get => _cardColor;
         // A null assignment is stored as "Default"; any other string is kept as given, even one
         // that CardPalette.IsKnown rejects.
-        set { value ??= "Default"; if (_cardColor == value) return; _cardColor = value; PropertyChanged?.Invoke(this, new(nameof(CardColor))); }
+        set => Set(ref _cardColor, value ?? "Default");
     }
     private string _cardColor = "Default";
-    public bool Bookmarked { get; set; }
-    public int Phase { get; set; }
+    public bool Bookmarked
+    {
+        get => _bookmarked;
+        set => Set(ref _bookmarked, value);
+    }
+    private bool _bookmarked;
+    public int Phase
+    {
+        get => _phase;
+        set => Set(ref _phase, value);
+    }
+    private int _phase;
     public List<BlockData> Blocks { get; set; } = [];
     public SceneProductionData Production { get; set; } = new();
     public event PropertyChangedEventHandler? PropertyChanged;
+    /// <summary>
+    /// Stores the value and announces the calling property; an equal value is ignored. The field is
+    /// written first, so handlers read the new value.
+    /// </summary>
+    private void Set<T>(ref T store, T value, [CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(store, value)) return;
+        store = value;
+        PropertyChanged?.Invoke(this, new(name));
+    }
 }
 
 public static class CardPalette
